The command handler for `_TerminalProfileFlushItems` is harder to maintain than its small job warrants. The command name is typed out separately in the return record and in the `Name` property, so the two can drift apart unnoticed. Looking up the target is mixed with the details of the reply, and the handling of the `current` value sits two conditions deep. Tidy this up so that the name is stated once and each step reads on its own. Behaviour must not change: same records, same count, same order, same parsing, nothing sent without a target.

The handler has two working parts. `DoProcessSentence` looks for an `FRVAL` sentence named `current` and sets `m_bCurrent` from it. The commit step, once it has a target, peeks it, turns its flush data into a list of sentences, sends an `FRRET` carrying the count, and then sends every sentence. Nothing here looks wrong in its results; the trouble is in how the pieces are laid out.

The most concrete weakness is the command name. The literal `_TerminalProfileFlushItems` is passed to the `FRRET` constructor and is also returned by `Name`. The compiler has no opinion on whether the two agree. If someone corrects or renames one, the handler still builds, but it announces itself under one name and replies under another. The receiver probably pairs the return record with its request by that text, so a mismatch would likely show up as a missing answer rather than a clear error.

A private constant, `COMMAND_NAME`, removes that risk. The obvious alternative is to pass `Name` itself to `FRRET`, which needs no constant at all. I decide against it because `Name` is an override in a class that is not sealed. A derived class that overrides it again would then alter the text in the return record, whereas today that text is fixed. With a constant, both places keep exactly the value they have now, and the constant stays private, so nothing outside the class can come to depend on it.

The second awkwardness is that the reply protocol is spelled out inside the target check. The rule that the count goes first and the sentences follow is the part a reader most needs to find, yet it shares a block with peeking and conversion. I move it into a private method, `SendFlushSentences`, which takes the finished list. The block under `target != null` then has two statements: peek, and send what the flush data converts to. With so little left in it, I see no gain in inverting that check, so it stays as it stands.

The order of work has to survive the move. `Peek` still runs before `FlushData` is read, and the conversion still finishes before anything is sent, because the list is evaluated as the argument of the call. A failure in the conversion therefore still happens before the return record goes out. The new method is an instance method on purpose: `NmeaConnection` may well be a member inherited from `SystemCmd` rather than a type, and a static helper could fail to compile in that case.

I am also careful with two details that invite tidying. The index loop could become a `foreach`, but an enumerator throws if the list changes while it is being walked, and the present loop does not. I doubt that sending alters the list, but it would have to be checked, and the gain is tiny. The parameter also keeps the fully qualified `System.Collections.Generic.List<Sentence>`, since the long form may be there to avoid a clash with another imported name.

In `DoProcessSentence` the outer condition only says that other kinds of sentence are of no interest. Turning it into an early return states that directly and leaves the `current` test as the single remaining condition. The parse expression and its comment stay as they are, because the strictness is existing behaviour. An `FRVAL` named `current` with the value "1" gives true before and after, "2" gives false before and after, and "abc" makes `int.Parse` throw a `FormatException` in both. A sentence that is not an `FRVAL` leaves the flag alone, as does an `FRVAL` with another name.

For the reply, take flush data that converts to three sentences. The present code sends an `FRRET` with the name `_TerminalProfileFlushItems` and the count 3, then the sentences at indexes 0, 1 and 2. The new code sends the same four records in the same order. With an empty list, both send a single return record with the count 0 and nothing after it. With a null target, the check skips the whole block, so neither sends anything.

A test should pin down exactly that traffic: the return record comes first, its count equals the number of sentences that follow, and their order matches the list. The empty list and the absent target deserve a case each. It is also worth asserting that the name in the return record equals `Name` on this class, and that both are the literal text `_TerminalProfileFlushItems`, since comparing them only with each other would let an accidental change to the constant pass. Callers should notice no difference, as every public member keeps its signature and its result.

@@ -22,6 +22,9 @@
     [Loadable(Installable = true, Description = "Get List of Flush Items in Memory")]
     public class TerminalProfileFlushItemsCmdExe : SystemCmd
     {
+        // Reported by Name and repeated in the return record, so both always carry the same text.
+        private const string COMMAND_NAME = "_TerminalProfileFlushItems";
+
         private bool m_bCurrent;
 
         public override void Begin()
@@ -30,15 +33,17 @@
 
         protected override void DoProcessSentence(Sentence sentence)
         {
-            if (FRVAL.IsFRVAL(sentence))
+            if (!FRVAL.IsFRVAL(sentence))
             {
-                FRVAL d = new FRVAL(sentence);
-                if (d.IsName("current"))
-                {
-                    // Only an integer equal to 1 sets the flag, so "0" or "2" clear it, and
-                    // non-numeric text makes int.Parse throw.
-                    m_bCurrent = (int.Parse(d.Value) == 1);
-                }
+                return;
+            }
+
+            FRVAL d = new FRVAL(sentence);
+            if (d.IsName("current"))
+            {
+                // Only an integer equal to 1 sets the flag, so "0" or "2" clear it, and
+                // non-numeric text makes int.Parse throw.
+                m_bCurrent = (int.Parse(d.Value) == 1);
             }
         }
 
@@ -55,28 +60,33 @@
             if (target != null)
             {                
                 ProfilerManager.Peek(target);
-                FlushList flushList = target.FlushData;
-                System.Collections.Generic.List<Sentence> sentenceList = flushList.ToNmeaSentenceList();
-
-                // Return Info
-                NmeaConnection.WelmeRelToProtocol(new FRRET(User.SYSTEM_USERNAME, "_TerminalProfileFlushItems", sentenceList.Count));
-
-                // Send all sentences
-                for (int i = 0; i < sentenceList.Count; i++)
-                {
-                    NmeaConnection.WelmeRelToProtocol(sentenceList[i]);
-                }
+                SendFlushSentences(target.FlushData.ToNmeaSentenceList());
             }
         }
 
         public override string Name
         {
-            get { return "_TerminalProfileFlushItems"; }
+            get { return COMMAND_NAME; }
         }
 
         public override string Namespace
         {
             get { return "WelmeRel"; }
         }
+
+        /// <summary>
+        /// Sends the return record with the sentence count, then each sentence in list order
+        /// </summary>
+        private void SendFlushSentences(System.Collections.Generic.List<Sentence> sentenceList)
+        {
+            // Return Info
+            NmeaConnection.WelmeRelToProtocol(new FRRET(User.SYSTEM_USERNAME, COMMAND_NAME, sentenceList.Count));
+
+            // Send all sentences
+            for (int i = 0; i < sentenceList.Count; i++)
+            {
+                NmeaConnection.WelmeRelToProtocol(sentenceList[i]);
+            }
+        }
     }
 }
